Looking up a user's work obligation history for a day with an empty set of history types currently builds a malformed query, so any failure appears as a database error that says nothing about the real mistake. Both day lookups should reject an empty set with an argument error that explains what to pass instead. Null and non-empty sets must keep working as they do now.

Both day lookups turn the requested types into a condition by joining their numeric values between the parentheses of "AND Type IN (...)". Nothing there considers an array with no elements. The join then gives an empty string, and the condition becomes "AND Type IN ()". That is not standard SQL, and most database servers refuse it, so the caller probably gets a syntax error from the data layer that mentions neither the types argument nor the lookup. The mistake is in the call, and the error should say so.

I considered treating an empty array as "no match" and returning nothing. That is defensible set logic, but it hides a caller that built its list of types wrongly, and an empty answer looks just like a user with no history on that day. Treating it like null is worse: in the lookup that adds its filter only when types is not null, an empty array would suddenly match every type. If a delete relies on that lookup, which I think is probable and still has to be checked, it would then remove far more than was asked. Throwing an ArgumentException is the honest outcome, and it happens while the query text is being put together, before that query is sent.

The condition is written out twice with the same join, so I want one private helper that checks the array and returns the text, instead of two copies of the check that could drift apart. The one thing that differs is what null means: one lookup falls back to three types, the other applies no type filter. The message is only useful if its advice is right for the method that was called, so each lookup hands the helper its own wording for that part. The helper itself never handles null. The second lookup calls it only inside its null test, and the first already needs a non-null array for its join today.

Take an array holding only WOHistoryType.K. Today the condition is "AND Type IN (" followed by K's number and a closing parenthesis, and the helper returns exactly the same text, so the query does not change. Take new WOHistoryType[0]. Today it gives "AND Type IN ()"; afterwards it gives an ArgumentException whose parameter name is types and whose message asks for at least one type, or null to match types A, D and K in the one lookup and rows of every type in the other.

The REST service works with history by user and by row id and does not call these day lookups directly, so its calls are unaffected. A test should pin down that an empty array raises ArgumentException from each lookup with types as the parameter name, that the null advice differs between the two, and that one-element and two-element arrays still select the same rows. Passing null to the second lookup should still add no type condition.

@@ -73,7 +73,7 @@
                 // before the bound, with the higher Id winning when two rows share a startDay.
                 string query = @"WHERE UserId = " + userId + "\n" +
                     "AND startDay < " + DBManager.DbParamChar + "date" + "\n" +
-                    "AND Type IN (" + string.Join(", ", types.Select(t => (int)t)) + ")" + "\n" +
+                    getTypeFilter(types, "match types A, D and K") + "\n" +
                     "ORDER BY startDay DESC, Id DESC";
 
                 List<DbMapParameter> parameters = new List<DbMapParameter>()
@@ -168,7 +168,8 @@
                 // which defaults to three types.
                 if (types != null)
                 {
-                    strings.Add("AND Type IN (" + string.Join(", ", types.Select(t => (int)t)) + ")");
+                    // An empty array is not the same as null: it names no type and is refused.
+                    strings.Add(getTypeFilter(types, "match rows of every type"));
                 }
                 string query = string.Join("\n", strings);
                 result = WorkObligationHistoryMap.SelectAllWhere(query, @params).ToArray();
@@ -331,6 +332,27 @@
 
         // UTILS
 
+        /// <summary>
+        /// Builds the Type condition shared by the day lookups. An empty array is refused here,
+        /// because it would give "Type IN ()", which is not valid SQL and would only surface as a
+        /// database error.
+        /// </summary>
+        /// <param name="types">The requested types; must not be null.</param>
+        /// <param name="nullMeaning">What null does in the calling lookup, used in the message.</param>
+        /// <exception cref="ArgumentException">The types array has no elements.</exception>
+        static private string getTypeFilter(WOHistoryType[] types, string nullMeaning)
+        {
+            if (types.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The list of work obligation history types is empty. " +
+                    "Pass at least one type, or pass null to " + nullMeaning + ".",
+                    "types");
+            }
+
+            return "AND Type IN (" + string.Join(", ", types.Select(t => (int)t)) + ")";
+        }
+
         static private bool isWorkObligationHistoryOK(WorkObligationHistory woHistory)
         {
             bool result = false;
